An onboard layout can list more OSDP LED features for one bus than a single command's one-byte length can describe, and the whole list still goes out as one command with a wrong length. Such layouts should reach the panel completely, in well-formed commands, with smaller layouts sent exactly as today.

For a bus whose protocol test passes, EncodeConfigDataAsync calls PackOsdpLedOptions once and queues whatever comes back as a single packet. The format documented on that method is a2, a length byte, 0a, busId, 0, a field byte count and then the feature pairs. The length therefore covers four fixed bytes plus two per feature, and nothing limits how many features go in. With 125 features it is 254 and fits. With 126 it is 256, which one byte cannot hold, so the announced length no longer matches the content.

I want the onboard path to send as many packets as the list needs, each in the existing layout. The header comment says deletes are always queued before any LED features are added, so a second feature packet probably extends the first rather than replacing it; that still has to be checked against the panel. Rejecting a long list would be simpler, but it would refuse a layout that can be expressed perfectly well in two commands.

PackOsdpLedOptions is also called by the IO module options sender with just a bus and a list, and it expects one list of bytes back. I therefore keep the return type and add an optional range whose defaults cover every feature, so those two-argument calls produce the same bytes as before. That also means the IO module path gains no splitting here. The emptiness test has to look at the selected range rather than the full list, otherwise the loop would never see an empty result and would keep queuing packets without features.

For 126 features on bus 4, the present code queues one packet whose length should be 256. The new code queues one with length 254 and field count 250, then one with length 6 and field count 2. Three features still give a single packet with length 10 and field count 6. A test should pin down 125 features giving exactly one packet, 126 giving two with the order kept, an empty list giving none, and the two-argument call being unchanged.

@@ -1,7 +1,7 @@
 /*
  * Turns a JSON onboard layout into an ordered list of driver command packets for reader buses 4
  * and 5. EncodeConfigDataAsync deserializes the data, then adds one reader-options packet covering
- * both buses, then one LED-delete packet per bus, then an LED-feature packet for each bus that
+ * both buses, then one LED-delete packet per bus, then the LED-feature packets for each bus that
  * qualifies. Deletes are always queued before any LED features are added. The static packers only
  * build byte lists and share no state, while querying and deleting are inherited from
  * SendPanelCommonConfig.
@@ -54,13 +54,15 @@
                 // passes, while 0x0A & 0x7 = 2 skips LED features for that bus.
                 if (busItem != null && (busItem.ProtocolId & 0x7) == 1)
                 {
-                    // Send OSDP LED features if present
-                    var ledOptions = PackOsdpLedOptions(busId, onboardData.OsdpLedFeatures);
-                    // PackOsdpLedOptions returns an empty list when the bus has no features, so no
+                    // Send OSDP LED features if present, split so that each length byte fits
+                    int skip = 0;
+                    List<byte> ledOptions;
+                    // PackOsdpLedOptions returns an empty list once no features are left, so no
                     // zero-length packet is queued.
-                    if (ledOptions.IsNullOrEmpty() == false)
+                    while ((ledOptions = PackOsdpLedOptions(busId, onboardData.OsdpLedFeatures, skip, MaxLedFeaturesPerPacket)).Count > 0)
                     {
                         countList.Add(ledOptions.ToArray());
+                        skip += MaxLedFeaturesPerPacket;
                     }
                 }
             }
@@ -139,18 +141,23 @@
             return headPacket;
         }
 
+        // The length byte covers four fixed bytes plus two bytes per feature.
+        private const int MaxLedFeaturesPerPacket = (byte.MaxValue - 4) / 2;
+
         /// <summary>
         /// Returns an empty list when the list is null or empty, or when the bus has no entry or no
-        /// features. Otherwise it returns a2, a length byte, 0a, busId, 0, a field byte count, and
-        /// then the feature pairs.
+        /// features in the range given by skip and take, which covers all features by default.
+        /// Otherwise it returns a2, a length byte, 0a, busId, 0, a field byte count, and then the
+        /// feature pairs.
         /// </summary>
-        public static List<byte> PackOsdpLedOptions(int busId, IList<OsdpLedOptionsData> osdpLedOptionsDataList)
+        public static List<byte> PackOsdpLedOptions(int busId, IList<OsdpLedOptionsData> osdpLedOptionsDataList, int skip = 0, int take = int.MaxValue)
         {
             List<byte> dataPacket = new();
             List<byte> completePacket = new();
 
             var thisData = osdpLedOptionsDataList.IsNullOrEmpty() ? null : osdpLedOptionsDataList.FirstOrDefault(x => x.BusId == busId);
-            if (thisData != null && !thisData.LedFeatureList.IsNullOrEmpty())
+            var features = thisData?.LedFeatureList?.Skip(skip).Take(take).ToList();
+            if (!features.IsNullOrEmpty())
             {
             // Command
             dataPacket.Add((byte)0x0A);
@@ -159,7 +166,7 @@
 
             List<byte> fieldData = new();
 
-            foreach (var item in thisData.LedFeatureList.ToList())
+            foreach (var item in features)
             {
                 // The number, colour and model are packed into one byte by adding their shifted
                 // values. For example, LedNumber 2, LedColour 1 and LedModel 1 give 2 + 8 + 64 =
